Deleting a record that orders point to behaves differently depending on which orders happen to be loaded. For the customer, branch and price-table links, no delete rule is stated, so a loaded order can silently lose its reference, or be deleted itself if the key is required, while an unloaded one is left to the database. The group and store links also treat loaded orders specially. Deleting any of these five parents should be refused by the database while an order still references it, loaded or not, with orders unchanged. Callers will now see the database update error.

The five relationships at the end of the configuration answer one question in two ways: what happens to an order when the row it points to is deleted. The group and store relationships say ClientSetNull. The ones on IdCrmPfj, IdFilialPfj and PrdTabelaPrecoIdTabPreco say nothing, and the comment above them admits that EF conventions then decide from the nullability of the key. For rows that orders depend on, I don't want that decision left to an inference.

The convention has two outcomes. If the key is nullable, EF uses ClientSetNull; if it is required, EF uses Cascade. The first one detaches a tracked order from its parent, the second one deletes the tracked order along with the parent. Neither is a sensible result of removing a customer or a price table, and nothing in the mapping warns about it.

The nullable case is the subtle one, because the result depends on the state of the context. Take order 501 with IdCrmPfj 77, and assume the key is nullable and the constraint in the database takes no action on delete. If I delete customer 77 with order 501 loaded, EF sets IdCrmPfj to null on the order, writes that update, and then the delete succeeds because nothing references 77 any more. The order survives with no customer and no error is raised.

If I run the same delete with order 501 not loaded, EF knows nothing about the order and only sends the delete for customer 77. The foreign key rejects it and SaveChanges throws a DbUpdateException. So the same request on the same data either erases a reference or fails, and the only difference is whether an earlier query brought the order into memory.

The group and store relationships look safer because they carry an explicit OnDelete, but ClientSetNull has the same split. With an optional key it behaves exactly as above. With a required key, EF cannot store the null, so SaveChanges throws an InvalidOperationException before the delete is sent. The current comments promise that the database rejects the delete, which only holds when the referencing orders are not tracked.

The obvious candidate is Restrict, and its name suggests it is enough. It isn't: for tracked dependents with an optional key, EF still nulls the foreign key under Restrict, and under NoAction as well. Those values differ from ClientSetNull mainly in what they say about the database constraint, not in how tracked entities are treated. Choosing either would read as a fix while leaving the loaded case broken.

ClientNoAction is the value that tells EF to leave the foreign keys of tracked dependents alone. The order keeps its key, the delete goes to the database, and the constraint gives the answer. That makes the loaded and unloaded paths the same. The usual warning about this value is that the tracked graph can become inconsistent, because an order may still point at an entity marked for deletion. Here that is the point: I want the save to fail, not the order to be adjusted so that it passes.

With the new mapping, deleting customer 77 while order 501 is loaded sends the delete with the order's IdCrmPfj still 77. The constraint rejects it, SaveChanges throws DbUpdateException, and order 501 is unchanged both in memory and in the table. With the order not loaded, the outcome is what it is today. For a second case, store 12 referenced by a loaded order 640 with a required IdLoja currently ends in an InvalidOperationException from EF; it will end in a DbUpdateException from the database instead.

I could repeat the OnDelete call on all five relationships, and that would work. But writing the rule relationship by relationship is how three of the five came to have none. I prefer a small private method, KeepOrderReference, that takes the configured relationship and applies the behaviour. The reason for the unusual enum value then sits in one comment next to the value, and each relationship visibly goes through the same rule. It is generic in the parent type, since the five parents are reached through different navigations, and it needs no new import because the builder type comes from the namespace that already supplies EntityTypeBuilder.

Navigations, foreign keys and constraint names all stay as they are in the five relationships. In particular I keep the long price-table constraint name character for character, since a renamed constraint would show up as a schema difference. Only the delete behaviour in the model moves, and that is the one thing this work is about.

Legitimate deletes should still go through. If an order is moved to another store and the old store is deleted in the same save, EF orders the update ahead of the delete, so the constraint is satisfied. If the orders themselves are deleted together with the parent, they go first for the same reason. A parent that no order references is deleted as before. What stops working is relying on EF to clear the link on loaded orders; a caller who really wants that has to set the key to null explicitly, where the key allows it.

There is one consequence for error handling. Code that catches InvalidOperationException around deleting a store or a group will probably need to catch DbUpdateException as well, and that still has to be checked. After the failure the parent also remains marked as deleted in the context, so a context that is reused needs that entry reset. That is already true today whenever the database rejects the delete.

The guarantee rests on the real foreign keys taking no action on delete. The existing comments say so for the group and store. For the other three it is probably so if their keys are nullable, but it has to be confirmed against the schema, because ClientNoAction does not stop a cascade defined in the database itself. If any of those keys turns out to be required, the model has been describing a cascade until now, and the next migration would then include a constraint change worth reviewing.

A test should pin the loaded case first, since that is where the behaviour changes: for each of the five parents, load an order, delete the parent, expect DbUpdateException, and reread the order in a fresh context to confirm its key. It needs a relational database with foreign keys enforced, as the in-memory provider would not reject anything. A cheaper check on the model can assert that each of the five foreign keys reports ClientNoAction, and one more database test should show that moving the order and deleting the old parent in a single save succeeds.

@@ -4,7 +4,9 @@
  * what EF sends when a new order is inserted. The ID is assigned by the application, and the order
  * is the principal side of the one-to-one list mapping in LjvPedidoListumMap. The relationships at
  * the end tie IdCrmPfj, IdFilialPfj, IdMelravia, IdLoja and PrdTabelaPrecoIdTabPreco to their
- * related entities.
+ * related entities. None of those rows can be deleted while an order still references it: EF leaves
+ * the order's key untouched and the foreign key in the database rejects the delete, whether or not
+ * the order is loaded in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -114,28 +116,40 @@
             .HasDefaultValueSql("((0))")
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_TOTAL_LIQUIDO");
-        // No OnDelete is set here, so EF conventions pick the delete behaviour from whether
-        // IdCrmPfj is nullable; the same holds for IdFilialPfj and the price-table key below.
-        builder.HasOne(d => d.IdCrmPfjNavigation).WithMany(p => p.LjvPedidos)
-            .HasForeignKey(d => d.IdCrmPfj)
-            .HasConstraintName("FK_LJV_PEDIDO_23C2FD37");
-        builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.LjvPedidos)
-            .HasForeignKey(d => d.IdFilialPfj)
-            .HasConstraintName("FK_LJV_PEDIDO_38FBF261");
-        // ClientSetNull nulls IdMelravia only on tracked orders; the database does not cascade, so
-        // deleting a referenced group fails while orders still point to it.
-        builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvPedidos)
-            .HasForeignKey(d => d.IdMelravia)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_LJV_PEDIDO_7B1F3824");
-        // As with the group relationship above, the database rejects deleting a store that orders
-        // still reference.
-        builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvPedidos)
-            .HasForeignKey(d => d.IdLoja)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_LJV_PEDIDO_23A0932A");
-        builder.HasOne(d => d.PrdTabelaPrecoIdTabPrecoNavigation).WithMany(p => p.LjvPedidos)
-            .HasForeignKey(d => d.PrdTabelaPrecoIdTabPreco)
-            .HasConstraintName("FK_LX_LJV.LJV_PEDIDO_LX_PRD.PRD_TABELA_PRECO_PRD_TABELA_PRECO_ID_TAB_PRECO");
+        // Every relationship goes through KeepOrderReference, so the delete rule is the same for all
+        // five parents and never depends on whether the key is nullable.
+        KeepOrderReference(
+            builder.HasOne(d => d.IdCrmPfjNavigation).WithMany(p => p.LjvPedidos)
+                .HasForeignKey(d => d.IdCrmPfj)
+                .HasConstraintName("FK_LJV_PEDIDO_23C2FD37"));
+        KeepOrderReference(
+            builder.HasOne(d => d.IdFilialPfjNavigation).WithMany(p => p.LjvPedidos)
+                .HasForeignKey(d => d.IdFilialPfj)
+                .HasConstraintName("FK_LJV_PEDIDO_38FBF261"));
+        KeepOrderReference(
+            builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.LjvPedidos)
+                .HasForeignKey(d => d.IdMelravia)
+                .HasConstraintName("FK_LJV_PEDIDO_7B1F3824"));
+        KeepOrderReference(
+            builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvPedidos)
+                .HasForeignKey(d => d.IdLoja)
+                .HasConstraintName("FK_LJV_PEDIDO_23A0932A"));
+        KeepOrderReference(
+            builder.HasOne(d => d.PrdTabelaPrecoIdTabPrecoNavigation).WithMany(p => p.LjvPedidos)
+                .HasForeignKey(d => d.PrdTabelaPrecoIdTabPreco)
+                .HasConstraintName("FK_LX_LJV.LJV_PEDIDO_LX_PRD.PRD_TABELA_PRECO_PRD_TABELA_PRECO_ID_TAB_PRECO"));
+    }
+
+    // Leaves the decision on deleting a referenced parent to the foreign key in the database.
+    // ClientNoAction is deliberate: with ClientSetNull, Restrict or NoAction, EF first nulls an
+    // optional key on the orders it is tracking, so the delete succeeds and those orders lose their
+    // reference. With a required key, the same three make EF throw before the database is asked.
+    // Here tracked orders keep their key, and a rejected delete surfaces as a DbUpdateException,
+    // exactly as it does when the orders are not loaded.
+    private static void KeepOrderReference<TParent>(
+        ReferenceCollectionBuilder<TParent, LjvPedido> relationship)
+        where TParent : class
+    {
+        relationship.OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
